The voting and the summing ensemble evaluation commands each carry their own full copy of the evaluation run: copying the input, running every model in parallel, cleaning up, reading the scores and writing the merged file. Only the way one row's scores are merged differs. Any correction to the run has to be made twice, and a missed one makes the two commands drift apart unnoticed. We want a single evaluation run behind both commands, with each stating only its own merging rule. Scores, return codes, output files and command types must stay as they are.

ProcCmd_ESVMEvaluate2 derives from ProcCmd_ESVMEvaluate, yet it overrides DoWork with a complete body of its own. That body reads the model list, copies the input once per model, runs a ProcCmd_SVMEvaluate on each copy in parallel, deletes the copies, reads the ScoredLabel columns back, merges them and writes the result. The comment above it says the quiet part aloud: it follows the base DoWork step for step, and only the per-row combination differs.

So the inheritance gives almost nothing today. The part that really belongs to the derived class is two statements inside the row loop, a selection of the i-th value of each list and a call to Sum. Everything around them is repetition, well over a hundred lines of it, and each of those lines is a place where the two commands can silently diverge.

The risk is concrete because the repeated part is the delicate part. It decides which return code survives, when temporary files disappear, how an unconvertible score is represented and which outputs are skipped. If someone changes one of those rules in the voting command, the summing command keeps the old rule and nothing in the compiler complains.

The cause is that the base loop computes the vote inline. There is no point at which a derived class can step in for one row, so the only available override is the whole of DoWork. The remedy is to give it that point: a protected virtual CombineScores that takes one row's scores and returns the merged value. The base implementation holds the vote, the derived one holds the sum, and the derived DoWork goes away.

I consider handing a delegate to the base constructor instead, or moving the pipeline into a new abstract parent. A delegate would need another constructor next to the parameterless one for no gain. A new parent would alter the hierarchy, and code elsewhere may treat the summing command as a kind of ProcCmd_ESVMEvaluate. A virtual method fits the relationship that already exists. CommandFactory creates both classes with parameterless constructors, and that keeps working untouched.

The one trap is NaN. The voting loop drops NaN values before counting, while the summing loop deliberately keeps them, so a single unparsable score makes that row's sum NaN. If the shared loop went on filtering, the summing command would start to return ordinary numbers for rows that are NaN today. The filter therefore has to move into the voting rule, and the loop must pass every value on, NaN included.

Take a row with the scores 0.4, -1.2 and 0.5. Under the present voting lines two of three are positive, so the result is 2 * (2 / 3.0) - 1, roughly 0.333. The present summing lines give about -0.3. With CombineScores the loop builds the same three-element list for both commands; the base method filters nothing out and returns 0.333, and the override returns the sum, about -0.3. Neither number moves.

Now take 0.4, NaN and -1.2. Voting drops the NaN today, counts one positive out of two and gives 0. Summing gives NaN. Afterwards the list reaching CombineScores has all three entries; the base method removes the NaN itself and still gives 0, while the override sums the untouched list and still gives NaN. This is the row that would expose a filter left in the wrong place.

The degenerate rows behave as before too. When every score is NaN, the vote divides 0 by 0.0 and yields NaN, and the sum is NaN as well. A score of exactly 0 is not positive, because the count tests d > 0, so it still weighs against the positive share. When no output has a readable ScoredLabel column, the row count is 0, the loop never runs and CombineScores is not called at all.

The file name list needs some care. The derived class declares its own private _subEvaFileNames and fills it in its constructor, only because its own DoWork uses it. Once that DoWork is gone the field would be dead weight hiding an equally private one, so it and its initialisation go as well. The base constructor runs first in any case and creates the list that the inherited DoWork uses. The derived constructor keeps setting Version, ExeName and, most importantly, CmdType to ESVMEvaluate2.

There is an ordering matter worth stating at the point where names are collected. The parallel runs add their output names as they finish, so the position of a score in the row list says nothing about which model produced it. Counting positives does not care. A floating-point sum can in principle vary in its last digits with the order, but that is already the case in the present summing code, which collects names in the same way. Since the merge is now something a derived class can supply, I turn the remark there into a requirement on CombineScores.

I leave the rest of the run alone. The row count still comes from the first readable list, and indexing a shorter list still throws. It is tempting to tidy such things while I am here, but the purpose is to have one run with unchanged results, and mixing in new behaviour would make that hard to verify. Once there is a single run, a later decision about uneven lists needs to be taken only once. The texts at the top and on DoWork do need to say where the merging rule now lives.

A test should pin the two merging rules separately and through the shared run. Small derived classes can expose the protected method, and then 0.4, -1.2, 0.5 should give about 0.333 for voting and about -0.3 for summing, compared with a tolerance. The row with a NaN in the middle should give 0 and NaN respectively, and an all-NaN row should give NaN for both.

Beyond that, a run of DoWork on each command with the same input and model list should show that both write all input columns plus ScoredLabel, that the temporary copies and per-model outputs are gone afterwards, and that a failing model yields ProcessExitCodeIsNot0 from either command. It should also check that a newly built ProcCmd_ESVMEvaluate2 reports CommandType.ESVMEvaluate2, since the base constructor assigns a CmdType of its own before the derived one does.

@@ -4,8 +4,9 @@
  * DoWork copies the input to a GUID-named CSV in WorkspaceDir and runs a ProcCmd_SVMEvaluate on
  * that copy in parallel, with its output going to another GUID-named file. The ScoredLabel values
  * of those outputs are then combined row by row, appended to a copy of the input table and written
- * to OutputFileName. ProcCmd_ESVMEvaluate combines the values as a vote fraction scaled to [-1,
- * 1], and ProcCmd_ESVMEvaluate2 sums them. ModelFileName must be set, directly or through
+ * to OutputFileName. Both commands share this one DoWork and differ only in CombineScores, which
+ * merges the scores of a single row: ProcCmd_ESVMEvaluate returns a vote fraction scaled to [-1,
+ * 1], and ProcCmd_ESVMEvaluate2 returns the sum. ModelFileName must be set, directly or through
  * ImportProperty, before DoWork runs.
  */
 using System;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Returns Success unless an input copy fails (FileCopyError) or a sub-evaluation does not
         /// succeed (ProcessExitCodeIsNot0); whichever is set last wins. With an empty model list
-        /// nothing is run or written and Success is returned.
+        /// nothing is run or written and Success is returned. How the scores of one row are merged
+        /// is left to CombineScores, so a derived command only has to override that method.
         /// </summary>
         public override ReturnCode DoWork(bool isDllExecute = false)
         {
@@ -103,8 +105,8 @@
                                                 lock (syncobj)
                                                 {
                                                     // Entries arrive in completion order, not model
-                                                    // order; the per-row combination below does not
-                                                    // depend on that order.
+                                                    // order, so CombineScores must not rely on the
+                                                    // position of a score in its list.
                                                     _subEvaFileNames.Add(svm.OutputFileName);
                                                 }
 
@@ -162,13 +164,10 @@
 
                     for (int i = 0; i < DataNum; i++)
                     {
-                        // NaN scores are dropped per row, so each row votes only with the models
-                        // that produced a number.
-                        var listvals = values.Select(x => x[i]).Where(x => !double.IsNaN(x)).ToList();
-                        // The share of positive votes is mapped to [-1, 1]: with 5 valid scores of
-                        // which 3 are positive, 2 * (3 / 5.0) - 1 = 0.2. All positive gives 1,
-                        // none gives -1, and a row with no valid scores gives 0 / 0.0 = NaN.
-                        double val = 2.0 * (listvals.Count(d => d > 0) / (double)listvals.Count) - 1.0;
+                        // NaN scores are passed on as they are; whether they are dropped or spoil
+                        // the row is part of the merging rule.
+                        var listvals = values.Select(x => x[i]).ToList();
+                        double val = CombineScores(listvals);
                         col.Add(val);
                     }
 
@@ -210,6 +209,22 @@
         {
             ModelFileName = path;
         }
+
+        /// <summary>
+        /// Merges the scores that the models gave to one row into its ScoredLabel value. The list
+        /// holds one entry per readable model output, in no particular order, and an entry is NaN
+        /// where the score could not be converted.
+        /// </summary>
+        protected virtual double CombineScores(List<double> scores)
+        {
+            // NaN scores are dropped, so each row votes only with the models that produced a
+            // number.
+            var listvals = scores.Where(x => !double.IsNaN(x)).ToList();
+            // The share of positive votes is mapped to [-1, 1]: with 5 valid scores of which 3 are
+            // positive, 2 * (3 / 5.0) - 1 = 0.2. All positive gives 1, none gives -1, and a row
+            // with no valid scores gives 0 / 0.0 = NaN.
+            return 2.0 * (listvals.Count(d => d > 0) / (double)listvals.Count) - 1.0;
+        }
     }
 
     /// <summary>
@@ -218,156 +233,21 @@
     /// </summary>
     public class ProcCmd_ESVMEvaluate2 : ProcCmd_ESVMEvaluate
     {
-        /// <summary>
-        /// A separate list from the base class's private one; only this class's DoWork uses it.
-        /// </summary>
-        private List<string> _subEvaFileNames;
-
         public ProcCmd_ESVMEvaluate2()
         {
             Version = "1.0.0.0";
             ExeName = "Welbetor.SytaTia.ML.Tools.LANNOVEXEvaluate.NetCore.exe";
             CmdType = CommandType.ESVMEvaluate2;
-            _subEvaFileNames = new List<string>();
-        }
-
-
-        /// <summary>
-        /// Follows the base DoWork step for step; only the per-row combination differs.
-        /// </summary>
-        public override ReturnCode DoWork(bool isDllExecute = false)
-        {
-            _subEvaFileNames.Clear();
-            ReturnCode returnCode = ReturnCode.Success;
-
-            List<string> svm_model = new XmlReader().Read<List<string>>(ModelFileName);
-            if (svm_model.Any())
-            {
-                Func<string, string> func = (a) =>
-                {
-                    string workspace = WorkspaceDir + System.Guid.NewGuid().ToString() + ".csv";
-
-                    try
-                    {
-                        System.IO.File.Copy(InputFileName, workspace);
-                    }
-                    catch
-                    {
-                        returnCode = ReturnCode.FileCopyError;
-                    }
-
-                    return workspace;
-                };
-
-                //コマンド実行              
-                var zip = svm_model.Select(func)
-                                          .Zip(svm_model, (a, b) => (Workspace: a, Model: b)).ToList();
-
-                var syncobj = new object();
-
-                zip.AsParallel().ForAll(s => {
-                    ProcCmd_SVMEvaluate svm = new ProcCmd_SVMEvaluate
-                    {
-                        InputFileName = s.Workspace,
-                        OutputFileName = WorkspaceDir + System.Guid.NewGuid().ToString() + ".csv",
-                        ModelFileName = s.Model,
-                        IndexLabel = IndexLabel,
-                        ExLabel = ExLabel,
-                        WorkspaceDir = WorkspaceDir,
-                        UpdateEvt = (s) => UpdateEvt(s),
-                    };
-
-                    if (svm.DoWork(isDllExecute) != ReturnCode.Success)
-                    {
-                        returnCode = ReturnCode.ProcessExitCodeIsNot0;
-                    }
-
-                    lock (syncobj)
-                    {
-                        _subEvaFileNames.Add(svm.OutputFileName);
-                    }
-
-
-                });
-
-                //終わったら、フォルダ内のテンポラリファイルを全部削除
-                foreach (var item in zip)
-                {
-                    if (System.IO.File.Exists(item.Workspace))
-                    {
-                        System.IO.File.Delete(item.Workspace);
-                    }
-                }
-
-                //終わったら、ファイルを読み込んで合計を取って、それを出力ファイルに書き込む
-                if (_subEvaFileNames.Any())
-                {
-
-                    List<List<double>> values = new List<List<double>>();
-                    foreach (var item in _subEvaFileNames)
-                    {
-                        SVMOutput svmout = new SVMOutput() { FileName = item };
-                        svmout.Read();
-                        if (svmout.Data != null && svmout.Data.ColumnNames.Any(s => s == "ScoredLabel"))
-                        {
-                            var d = svmout.Data.GetColumnValue("ScoredLabel").Select(x =>
-                            {
-                                try
-                                {
-                                    return Convert.ToDouble(x);
-                                }
-                                catch
-                                {
-                                    return double.NaN;
-                                }
-                            });
-
-                            values.Add(d.ToList());
-
-                        }
-
-                    }
-
-                    int DataNum = values.FirstOrDefault()?.Count() ?? 0;
-
-                    List<object> col = new List<object>();
-
-                    for (int i = 0; i < DataNum; i++)
-                    {
-                        // NaN values are not filtered here, so one unparsable score makes that
-                        // row's sum NaN. Example: scores 0.4, -1.2 and 0.5 give -0.3.
-                        var listvals = values.Select(x => x[i]).ToList();
-                        double val = listvals.Sum();
-                        col.Add(val);
-                    }
-
-
-                    SizCaDataTable indata = new SizCaDataTable();
-                    indata.FullFilePath = InputFileName;
-
-                    string errmsg = "";
-
-                    indata.ReadFile(ref errmsg);
-
-                    SizCaDataTable outdata = new SizCaDataTable();
-                    outdata.Copy(indata);
-
-                    outdata.AddColumn("ScoredLabel", col);
-
-                    outdata.FullFilePath = OutputFileName;
-                    outdata.WriteFile();
-
-                    _subEvaFileNames.ForEach(x => {
-                        if (System.IO.File.Exists(x))
-                        {
-                            System.IO.File.Delete(x);
-                        }
-
-                    });
-
-                }
-            }
-            return returnCode;
+        }
+
+        /// <summary>
+        /// Sums the scores of one row instead of voting with them.
+        /// </summary>
+        protected override double CombineScores(List<double> scores)
+        {
+            // NaN values are not filtered here, so one unparsable score makes that row's sum NaN.
+            // Example: scores 0.4, -1.2 and 0.5 give -0.3.
+            return scores.Sum();
         }
     }
 }
